Audit records for quantity changes and payment corrections can carry a wrong amount. A correction passed with a positive total is stored as a gain although its message shows a negative sum, and a fractional quantity change can store a slightly inexact figure. The stored amount should be the exact price of the quantity change, and should match the message for a correction, so that totals over the log can be trusted.

Two amounts in these records go wrong, each for its own reason. For a payment correction, the message turns a positive TotalValue into a negative one, but Value takes TotalValue as it stands. The record is typed PaymentDown and its text speaks of money taken out, yet the number beside it can say the opposite. For a quantity change, the subtraction happens in double and only its result becomes a decimal, so the representation error of a fractional quantity is already in the difference when UnitPrice multiplies it.

Take a correction with TotalValue 12.00. At present the message shows -12.00 and Value is 12.00, so anyone adding up Value is off by 24.00 for that one record. With the sign settled once and used in both spots, both are -12.00. A TotalValue of -12.00 gives -12.00 in both today and still does, and zero stays zero. For the quantity, take UnitPrice 2.50 and a change from 10.1 to 10. The double difference converts to -0.0999999999999996, which gives -0.249999999999999. Converting 10 and 10.1 separately gives exactly -0.1, and the amount becomes -0.25.

The message already settles which sign a correction should have, so I let Value follow it instead of making the message print the raw total. That keeps the text as it is and suits a record typed PaymentDown. The parameter name negSalesOrderPayment suggests that callers probably pass a negative total already, in which case nothing changes for them. I keep the existing conditional rather than writing a new one, and hold its result in a local so the two uses cannot drift apart again. For the quantity, rounding the product would also hide the noise, but it would need a number of decimals that nothing here dictates, and it could cut a legitimate amount. Converting each operand first needs no such choice.

Whole quantities are unaffected: going from 3 to 1 at 2.50 is still -5.00, and an increase still gives a positive amount. The guard on IsFree stays in front of the calculation, so a free line keeps its 0. The comments need care, because one says the double difference is converted before the multiply and another says Value keeps its own sign, and neither will hold. Records already saved with a positive correction are not touched, so whether any report flips that sign itself still has to be checked.

A test should pin a correction of 12.00 and one of -12.00, both expecting Value -12.00 and the same amount in the message, plus a zero total. For quantities it should compare the 10.1 to 10 case against exactly -0.25 with no tolerance, since a tolerance would let the present behaviour pass. The 3 to 1 case and a free line with a fractional change are worth keeping next to it as guards.

@@ -30,9 +30,13 @@
             decimal eventValue = 0;
             if (!salesOrderDetail.IsFree)
             {
+                // Each quantity is converted to decimal before the subtraction. In double, 10 - 10.1
+                // is not exactly -0.1, and that error would end up in the amount.
+                decimal qtyChange = Convert.ToDecimal(salesOrderDetail.Qty) - Convert.ToDecimal(originalQty);
+
                 // Example: UnitPrice 2.50, originalQty 3 and new Qty 1 give 2.50 * (1 - 3) =
-                // -5.00. The double difference is converted to decimal before the multiply.
-                eventValue = salesOrderDetail.UnitPrice * Convert.ToDecimal(salesOrderDetail.Qty - originalQty);
+                // -5.00.
+                eventValue = salesOrderDetail.UnitPrice * qtyChange;
             }
 
             // User and machine come from the order's Edit fields, so these must already name
@@ -139,14 +143,20 @@
 
         /// <summary>
         /// Logs a payment correction described by negSalesOrderPayment. User and machine come from
-        /// that payment's Create fields, not from the order's Edit fields.
+        /// that payment's Create fields, not from the order's Edit fields. Value is zero or
+        /// negative whatever the sign of TotalValue, and the message shows the same amount.
         /// </summary>
         public static EventLog GetDownSalesOrderPaymentEvent(SalesOrder sourceSalesOrder, Guid sourceSalesOrderPaymentId, SalesOrderPayment negSalesOrderPayment)
         {
 
             EventLog eventLog = null;
-            // The message always shows the amount as zero or negative, so TotalValue 12.00 prints
-            // as -12.00. Value keeps TotalValue with its own sign.
+
+            // A correction takes money out, so TotalValue 12.00 and TotalValue -12.00 both count
+            // as -12.00. The message and Value share this amount so that they cannot disagree.
+            var correctionValue = negSalesOrderPayment.TotalValue > 0
+                ? -negSalesOrderPayment.TotalValue
+                : negSalesOrderPayment.TotalValue;
+
             eventLog = new EventLog
             {
                 Category = "ENCAISSEMENT",
@@ -155,9 +165,9 @@
                 PosMachineName = negSalesOrderPayment.CreatePosMachineName,
                 UserLogin = negSalesOrderPayment.CreateUserLogin,
                 SourceSalesOrderId = sourceSalesOrder.SalesOrderId,
-                Message = string.Format("CORRECTION ENCAISSEMENT : {0} {1}", negSalesOrderPayment.TotalValue > 0 ? -negSalesOrderPayment.TotalValue : negSalesOrderPayment.TotalValue, negSalesOrderPayment.Type),
+                Message = string.Format("CORRECTION ENCAISSEMENT : {0} {1}", correctionValue, negSalesOrderPayment.Type),
                 Type = EEventLogType.PaymentDown,
-                Value = negSalesOrderPayment.TotalValue,
+                Value = correctionValue,
                 SourceInfo = sourceSalesOrder.GetActualNumber()
             };
 
